The test helper that taps controls and answers windows repeats itself. The two ways of reacting to a window that opens each carry their own copy of the same polling, so a change to its interval or to how it walks the open windows must be made twice and can drift. The mouse event details are likewise spelled out at every press, move and release, and timers are cleaned up by hand in two different ways. Each of these should be stated once. Existing tests must compile unchanged and get the same taps, answers and dialogs as today.

Answering and WhenOpens do almost the same thing. Each makes a forms timer with an interval of 200, hooks a Tick handler that walks Application.OpenForms, skips the windows it does not care about, acts on the first one it does, returns, then starts the timer and hands it back. Thirteen lines of body in each, and only three or four of them say anything specific to the method. The rest is machinery that has to stay identical by discipline alone.

The real differences are small. Answering asks a callback for a control inside the form and taps it, and its timer keeps running so that later windows are answered too. WhenOpens checks the type of the form, stops its timer, and passes the form to an action. So there are three variables: what to look for in a form, what to do with it, and whether to go on afterwards. That is the shape I want for one private helper, Watch, with a pick function, an act action and a once flag.

Making pick return the thing found, with null meaning the form is passed over, fits both methods without adapters. The answer callback of Answering already has that contract: null is a window left alone. For WhenOpens the type test becomes f as T, which is null in exactly the cases where f is T is false, and T is constrained to Form there, so it is a reference type and the cast is legal. Watch itself only needs a class constraint. A yes-or-no predicate would have served WhenOpens but would have forced Answering to compute its control twice or smuggle it out of a closure.

I also consider expressing one public method through the other. WhenOpens on top of Answering does not work, because Answering always ends in a tap, while the action of WhenOpens can be anything. The other way round fails as well: WhenOpens stops after its first hit and selects only by type, whereas Answering lets the callback decide and carries on. A shared private method beneath both leaves each public signature as it is.

The order of steps inside the handler matters. WhenOpens stops its timer before running the action, not after. An action may handle window events itself, and with the timer still running, the same window would be found again on a nested tick. So when once is set, Watch must stop the timer before calling act. The other order would look equivalent and would not be. I put a short comment there, since the helper is now the one place where someone could get it wrong.

The return straight after acting also has to survive. A tap may close the window, or open another, while the handler is in the middle of enumerating the open windows. Leaving the loop at once means the enumerator is never advanced over a collection that has just changed. Both present handlers do this without saying why, and that reason deserves a comment in the shared version too.

Take a tick with two windows open, a main form and then a message box, where the answer callback gives null for the first and a button for the second. Today the loop gets null and continues, gets the button, taps it and returns, and the timer stays enabled. With Watch, pick gives the same null and the same button, once is false so nothing is stopped, act is Tap, and the handler returns. For WhenOpens with the message box type, the main form gives null from f as T, then the box matches, the timer stops and the action runs once. The results are the same in both cases.

Passing Tap as the action needs a moment's thought because it is overloaded. The conversion to an action taking one Control can only choose the overload with one parameter, the one that taps the middle of the control, which is what Answering calls today. I name the type argument explicitly, as Watch of Control, so that the choice does not lean on inference.

BuildAnsweringNo and Opens both wrap a call in try and finally to end their timer, one with Stop and the other with Dispose. A using statement covers both and says what is meant: the watching lasts as long as the call. In BuildAnsweringNo this turns Stop into Dispose, which for a forms timer also disables it, so no tick comes after the build returns. The timer is local to the method and nobody else holds it, so nothing could have wanted to restart it. If build or tap throws, the timer still ends and the exception still goes up.

In Opens, the variable shown has to be declared outside the using, because it is returned after the block. It stays null when no dialog of the type opened, as now. The callback keeps its sequence of recording the form, refreshing every control in it and closing it, so the caller still gets back a dialog that has been painted.

The other repetition is in the touches. Tap and Drag build MouseEventArgs with the left button, a click count, the coordinates of a point and a wheel delta of 0, and hand them to Invoke. Only the click count and the point ever vary. Moving that construction into Invoke leaves each call saying which handler, how many clicks and where. The count must remain a parameter: a press and a release carry 1, but the moves in Drag carry 0, and a fixed value would silently change what a control sees while being dragged.

Numbers for a drag from (100, 30) to (100, -170) on a control that stays put: the press is at (100, 30) with one click, the four moves go to y values -20, -70, -120 and -170 with zero clicks, and the release is at (100, -170) with one click. The step arithmetic is not touched, so the values come out the same under the shorter calls. If the control shifts up by 50 after the first move, the second is sent at y = -20 instead of -70, because the correction by origin and the current position is still there. Invoke must not try to be clever about that; it takes the point as given.

One detail does differ. Tap today hands the same event object to the press and the release, and afterwards each handler gets its own object with equal values. A control would have to keep the object from the press and compare references on release to notice, which is not a sensible thing for a mouse handler to do, and Drag already sends a separate object for each event.

The tests hold the timer returned by Answering in a variable and put WhenOpens either in a variable or directly inside a using statement, so both must keep returning a started forms timer, and they do. The existing window tests probably exercise most of this already. What a direct test should pin down is that a WhenOpens action runs once even if it pumps events itself, that Answering answers a second window after the first, that Opens gives null when the tap opens nothing, and that a drag reports zero clicks on its moves and one on its press and release.

@@ -16,9 +16,8 @@
     {
         public static void Tap(Control control, Point p)
         {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
-            Invoke(control, "OnMouseDown", e);
-            Invoke(control, "OnMouseUp", e);
+            Invoke(control, "OnMouseDown", 1, p);
+            Invoke(control, "OnMouseUp", 1, p);
         }
 
         public static void Tap(Control control)
@@ -46,14 +45,9 @@
         /// </summary>
         public static T BuildAnsweringNo<T>(Func<T> build)
         {
-            System.Windows.Forms.Timer timer = Answering(f => f is DRADETO.UI.Components.IMessageBox ? f.Controls["btn" + DialogResult.No] : null);
-            try
+            using (Answering(f => f is DRADETO.UI.Components.IMessageBox ? f.Controls["btn" + DialogResult.No] : null))
             {
                 return build();
-            }
-            finally
-            {
-                timer.Stop();
             }
         }
 
@@ -64,19 +58,7 @@
         /// </summary>
         public static System.Windows.Forms.Timer Answering(Func<Form, Control> answer)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    Control picked = answer(f);
-                    if (picked == null) continue;
-                    Tap(picked);
-                    return;
-                }
-            };
-            timer.Start();
-            return timer;
+            return Watch<Control>(answer, Tap, false);
         }
 
         /// <summary>
@@ -85,19 +67,7 @@
         /// </summary>
         public static System.Windows.Forms.Timer WhenOpens<T>(Action<T> action) where T : Form
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (!(f is T)) continue;
-                    timer.Stop();
-                    action((T)f);
-                    return;
-                }
-            };
-            timer.Start();
-            return timer;
+            return Watch<T>(f => f as T, action, true);
         }
 
         /// <summary>
@@ -107,19 +77,14 @@
         public static T Opens<T>(Action tap) where T : Form
         {
             T shown = null;
-            System.Windows.Forms.Timer timer = WhenOpens<T>(f =>
+            using (WhenOpens<T>(f =>
             {
                 shown = f;
                 foreach (Control c in FindAll<Control>(f)) c.Refresh();
                 f.Close();
-            });
-            try
+            }))
             {
                 tap();
-            }
-            finally
-            {
-                timer.Dispose();
             }
             return shown;
         }
@@ -131,15 +96,15 @@
         public static void Drag(Control control, Point from, Point to)
         {
             Point origin = control.Location;
-            Invoke(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            Invoke(control, "OnMouseDown", 1, from);
             Point p = from;
             for (int i = 1; i <= 4; i++)
             {
                 p = new Point(from.X + (to.X - from.X) * i / 4 + origin.X - control.Left,
                     from.Y + (to.Y - from.Y) * i / 4 + origin.Y - control.Top);
-                Invoke(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+                Invoke(control, "OnMouseMove", 0, p);
             }
-            Invoke(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            Invoke(control, "OnMouseUp", 1, p);
         }
 
         /// <summary>
@@ -156,8 +121,39 @@
             return found;
         }
 
-        private static void Invoke(Control control, string method, MouseEventArgs e)
+        /// <summary>
+        /// Looks through the open windows at each tick of a timer of this thread (so modal ones
+        /// are reached too) and acts on the first thing that pick finds in one of them (null for
+        /// a window passed over); it looks on after that unless once is set. The timer is given
+        /// back, started.
+        /// </summary>
+        private static System.Windows.Forms.Timer Watch<T>(Func<Form, T> pick, Action<T> act, bool once)
+            where T : class
         {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    T picked = pick(f);
+                    if (picked == null) continue;
+                    // Stopped before acting: act may handle window events itself.
+                    if (once) timer.Stop();
+                    act(picked);
+                    // Acting may have opened or closed windows: the list is not walked further.
+                    return;
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Calls the control's mouse handler with the left button at the point.
+        /// </summary>
+        private static void Invoke(Control control, string method, int clicks, Point p)
+        {
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, 0);
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { e });
         }
